Containers in the compile tree are supposed to have a stable child order, because subclasses look children up by position and fields are handed to the XML writer as a sequence. Today that order comes from a plain Dictionary, which promises none. Once a child has been removed, the next one added can turn up in the middle.

Children should always be listed, enumerated and handed to the XML writer in the order they were added. Replacing the value under an existing name keeps its place; a name removed and added again goes last. Lookups by name, snapshot enumeration and existing subclass code should keep working.

The base container keeps its children in a protected field, `_dictCPField`, declared as `Dictionary<string, T>`. The comment above it says that positional lookups in subclasses rely on the enumeration order of that dictionary. The platform documents no order for Dictionary, so this comment describes a dependency on something nobody guarantees.

In practice the dependency holds for a while, which makes it easy to miss. A Dictionary that only ever receives additions happens to enumerate them in sequence. After a removal it keeps the freed slot, and the next addition goes into that slot. The header comment says outright that children can be removed during a foreach, so removal is an intended use of these containers and not a corner case.

Take a container with children a, b and c. I remove b and add d. With the present field, `Items` copies `_dictCPField.Values`, and on the usual runtime implementation this gives a, d, c. The newest child sits second, and c is still third although it is now the second oldest. With insertion-ordered storage the same steps give a, c, d, which is what anyone asking for the child at a given position would expect.

The effect reaches further than `Items`. `CPFields` simply returns `Items`, and `WriteXml` passes `CPFields` to `RepeatableItemSerializeHelper`, so the sequence handed to the writer is disturbed too. CPRecord and CPListEntry both override `Previous` and `Next`, and those probably depend on position somewhere along the parent chain, where a wrong order would yield a wrong neighbour without any error.

The narrowest remedy would be to sort things out inside `Items` alone, with a separate list of names beside the dictionary. I don't want that. Subclasses reach `_dictCPField` directly, so their removals and additions would bypass the list, and their positional lookups would still read the raw dictionary. `Items` and a lookup by position could then disagree about the same container, which is worse than both being wrong together.

So the order has to live in the storage itself. I replace the field's type with a small nested class that implements `IDictionary<string, T>` and keep the field's name and protected access. Deriving from Dictionary and hiding its members is tempting because the type would still convert, but its methods are not virtual. Any call made through the base type would skip the ordering and corrupt the bookkeeping.

Inside, I use a linked list of key and value pairs for the order, and a dictionary from key to list node for lookup. Finding a child by name stays a hash lookup, appending goes to the tail, and removing unlinks a known node without a search. A plain list of names would be shorter, but each removal would have to scan it. The platform's non-generic ordered dictionary would add casts and return null for an unknown key instead of throwing.

Compatibility with subclass code is the main risk, so the new type offers the dictionary members such code normally uses: the indexer, `Add`, `Remove`, `Clear`, `ContainsKey`, `ContainsValue`, `TryGetValue`, `Count`, `Keys` and `Values`, plus enumeration of pairs so LINQ calls still bind. A subclass that assigns a fresh Dictionary to the field, or passes the field to something that demands the concrete Dictionary type, would no longer compile. That still has to be checked across the derived classes.

Error behaviour should match what a Dictionary does, and most of it comes for free because the inner dictionary does the checking. Reading an unknown key throws `KeyNotFoundException`, a null key throws `ArgumentNullException`, and `Add` with a key already present throws `ArgumentException`. In `Add` I put the node into the inner dictionary before linking it, so a rejected duplicate leaves the order untouched.

Assigning through the indexer needs a deliberate rule. If the key exists, I replace the pair held by its node and leave the node where it is, so a, b, c with a new value for b still reads a, b, c. That agrees with Dictionary today. If the key is missing, the assignment appends, which means a container that stores its children through the indexer gets the right order with no change of its own.

One result does change visibly and on purpose. If b is removed from a, b, c and then b is added again, the present dictionary reuses the freed slot and usually yields a, b, c. The new storage yields a, c, b, because a name that was removed and comes back is a new addition. Code that means to replace a child in place should assign to its key, and the comment on the storage says so.

`Keys` and `Values` differ slightly from Dictionary in that they return read-only copies instead of live views. Looping over `Values` while removing children is therefore safe, but a collection held across a modification does not follow it. Each access also costs a copy, which is acceptable for containers of this kind, since `Items` already copies on every call. I let `Items` take its list from the storage directly, so the values are copied once, not twice, and callers still receive an independent list.

Enumeration of the container itself keeps its present shape. `GetEnumerator` still returns a new `ItemsEnumerator`, and the snapshot it describes is now taken in insertion order, so removing children inside a foreach stays as safe as before. Enumerating the storage directly is stricter: the linked list's enumerator throws if the list is added to or removed from midway, much as a dictionary's does when entries are added. The comments on the class, the field, `CPFields` and `WriteXml` should state the order, because it becomes a promise and not an accident.

A test should use a small concrete container and pin the sequences above: add a, b, c, remove b, add d, and expect a, c, d from `Items`, from foreach and from a positional read of the storage. It should also cover replacement in place, removal followed by re-adding the same name, removal of the first and last child, and a duplicate `Add` that throws and leaves both count and order alone. A foreach that removes the current child should still visit every child that was there at the start.

@@ -1,7 +1,7 @@
 /*
  * Base types for every element of the compile tree. AbstractCPElement holds the name, full name,
  * parent, layout and tag; its Accept and AcceptDefault do nothing unless overridden.
- * AbstractCPRepeatableItem<T> stores children in a string-keyed Dictionary and enumerates a
+ * AbstractCPRepeatableItem<T> keeps children by name in the order they were added and enumerates a
  * snapshot list, so children can be removed during a foreach without breaking the loop.
  * AbstractFieldContainer adds a field indexer that also registers each new field with the owning
  * CPDocument, and hands XML writing to RepeatableItemSerializeHelper.
@@ -64,14 +64,15 @@
 
     /// <summary>
     ///此类代表了索引、元素和记录的集合
+    /// Children are listed and enumerated in the order in which they were added.
     /// </summary>
     public abstract class AbstractCPRepeatableItem<T> : AbstractCPElement, ICPRepeatableItem<T>, IEnumerable<T>
     {
         /// <summary>
-        /// Keys are child names. Positional lookups in subclasses rely on this dictionary's
-        /// enumeration order.
-        /// </summary>
-        protected Dictionary<string, T> _dictCPField = new Dictionary<string, T>();
+        /// Keys are child names. Positional lookups in subclasses rely on the enumeration order,
+        /// which ChildDictionary guarantees to be the order of insertion, also after removals.
+        /// </summary>
+        protected ChildDictionary _dictCPField = new ChildDictionary();
         /// <summary>
         /// Starts at -1, which IsDefaultContainer treats as the template. Only subclasses change
         /// it.
@@ -90,16 +91,16 @@
         {
             get
             {
-                // ToList copies the values, so every call yields an independent list.
-                return _dictCPField.Values.ToList<T>();
+                // CopyValues builds a new list, so every call yields an independent one.
+                return _dictCPField.CopyValues();
             }
         }
         #region IEnumerable 成员
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The enumerator walks a snapshot taken when it is created, so later additions or
-            // removals are not seen and do not invalidate it.
+            // The enumerator walks a snapshot, in insertion order, taken when it is created, so
+            // later additions or removals are not seen and do not invalidate it.
             return new ItemsEnumerator(this);
         }
 
@@ -119,6 +120,157 @@
                 return _ishItemName;
             }
             set { _ishItemName = value; }
+        }
+        #endregion
+
+        #region ordered child storage
+
+        /// <summary>
+        /// String-keyed storage that enumerates its entries in the order of insertion. Assigning to
+        /// an existing key replaces the value in place; a key that is removed and added again goes
+        /// to the end.
+        /// </summary>
+        protected class ChildDictionary : IDictionary<string, T>
+        {
+            /// <summary>
+            /// The entries themselves, oldest first.
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<string, T>> _order =
+                new LinkedList<KeyValuePair<string, T>>();
+            /// <summary>
+            /// Finds the entry of a key, so that lookup and removal need no search through _order.
+            /// </summary>
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, T>>> _nodes =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, T>>>();
+
+            public T this[string key]
+            {
+                get { return _nodes[key].Value.Value; }
+                set
+                {
+                    LinkedListNode<KeyValuePair<string, T>> node;
+                    if (_nodes.TryGetValue(key, out node))
+                    {
+                        node.Value = new KeyValuePair<string, T>(key, value);
+                    }
+                    else
+                    {
+                        Add(key, value);
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get { return _order.Count; }
+            }
+
+            /// <summary>
+            /// A read-only copy of the keys, in insertion order.
+            /// </summary>
+            public ICollection<string> Keys
+            {
+                get { return _order.Select(pair => pair.Key).ToList().AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// A read-only copy of the values, in insertion order.
+            /// </summary>
+            public ICollection<T> Values
+            {
+                get { return CopyValues().AsReadOnly(); }
+            }
+
+            public List<T> CopyValues()
+            {
+                return _order.Select(pair => pair.Value).ToList();
+            }
+
+            public void Add(string key, T value)
+            {
+                LinkedListNode<KeyValuePair<string, T>> node =
+                    new LinkedListNode<KeyValuePair<string, T>>(new KeyValuePair<string, T>(key, value));
+                // _nodes rejects null and duplicate keys, so it goes first and _order stays intact.
+                _nodes.Add(key, node);
+                _order.AddLast(node);
+            }
+
+            public bool Remove(string key)
+            {
+                LinkedListNode<KeyValuePair<string, T>> node;
+                if (!_nodes.TryGetValue(key, out node))
+                {
+                    return false;
+                }
+                _nodes.Remove(key);
+                _order.Remove(node);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _order.Clear();
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _nodes.ContainsKey(key);
+            }
+
+            public bool ContainsValue(T value)
+            {
+                return _order.Any(pair => EqualityComparer<T>.Default.Equals(pair.Value, value));
+            }
+
+            public bool TryGetValue(string key, out T value)
+            {
+                LinkedListNode<KeyValuePair<string, T>> node;
+                if (_nodes.TryGetValue(key, out node))
+                {
+                    value = node.Value.Value;
+                    return true;
+                }
+                value = default(T);
+                return false;
+            }
+
+            public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            bool ICollection<KeyValuePair<string, T>>.IsReadOnly
+            {
+                get { return false; }
+            }
+
+            void ICollection<KeyValuePair<string, T>>.Add(KeyValuePair<string, T> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            bool ICollection<KeyValuePair<string, T>>.Contains(KeyValuePair<string, T> item)
+            {
+                T value;
+                return TryGetValue(item.Key, out value)
+                    && EqualityComparer<T>.Default.Equals(value, item.Value);
+            }
+
+            void ICollection<KeyValuePair<string, T>>.CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
+            {
+                _order.CopyTo(array, arrayIndex);
+            }
+
+            bool ICollection<KeyValuePair<string, T>>.Remove(KeyValuePair<string, T> item)
+            {
+                return ((ICollection<KeyValuePair<string, T>>)this).Contains(item) && Remove(item.Key);
+            }
         }
         #endregion
 
@@ -212,6 +364,9 @@
         public abstract bool Marked { get; set; }
         #region ICPFieldContainer 成员
 
+        /// <summary>
+        /// A new list of the fields, in the order in which they were added.
+        /// </summary>
         public List<ICPField> CPFields
         {
             get { return Items; }
@@ -244,8 +399,8 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Writes the current field list; how each field is written is decided by
-            // RepeatableItemSerializeHelper.
+            // Hands over the current fields in the order they were added; how each field is
+            // written is decided by RepeatableItemSerializeHelper.
             RepeatableItemSerializeHelper.WriteXml(writer, CPFields);
         }
 
